A direct data source run over HTTP has no bound on how long it may take. The run is handed a cancellation token, but nothing ever triggers it, so a heavy request holds on until the source finishes. Please let callers give an optional `timeLimit` query value, in whole seconds, on the direct run. When the limit passes and the source stops, the caller should get a clear REST error naming the source and the limit. Limits below 1 second or above one day should be refused before any work starts. Requests without `timeLimit` must behave as they do now.

The direct run builds a CancellationTokenSource, passes its token to dataSource.ExecuteAsync and disposes it straight after the await. Nothing calls Cancel or CancelAfter on it, so the token a source receives can never fire. The plumbing for stopping a run is there, yet a caller has no way to use it. Whoever posts an expensive request waits for as long as the source takes.

What is missing is a trigger, and the caller is the one who knows how long an answer is still worth waiting for. I therefore want an optional time limit that travels with the request. CancelAfter on the existing token source does exactly this, and the using block already releases its timer when the run ends. No new object has to outlive the call.

I put the value in the query string and not in the JSON body. The body goes whole into PrepareDataSource, and how a source treats an unknown property there is something I would have to check for each of them. A nullable int marked FromQuery, placed last with a null default, leaves the body format alone and keeps any C# code that calls the action with three arguments compiling. The name timeLimit becomes part of the HTTP interface, so its comment has to state the unit.

I could instead race the run against Task.Delay and answer as soon as the delay wins. That would guarantee a prompt reply, but it would leave the source working in the background with a result nobody collects, and with a token source that is disposed under it. Cancelling through the token is cooperative: a source that ignores it still runs to its end, and its result is then returned as usual. I accept that and say so in the comment, because the alternative hides work without stopping it.

A cancelled source normally surfaces as an OperationCanceledException. Letting it escape would tell the caller little, so I turn it into a RESTException, the type this controller probably uses for every request problem. The catch needs a filter on cts.IsCancellationRequested. A source may raise the same exception type for its own reasons, and without a limit the token is never cancelled, so in that case the exception passes through exactly as it does today. Some database drivers may report cancellation with an exception type of their own. Those would still come out unchanged, and it has to be checked which sources are affected before anyone widens the catch.

The range needs care. Zero would cancel the token at once, and a negative number makes CancelAfter throw or, for one special value in milliseconds, wait forever. At the other end, 3000000 seconds is 3000000000 milliseconds, beyond what CancelAfter accepts on runtimes that cap the delay at int.MaxValue milliseconds. I refuse anything below 1 or above 86400, which is one day and far more than a caller would sensibly wait on an open HTTP request. The check runs before PrepareDataSource, so a bad limit costs nothing. It also means that a request with both a bad limit and an unknown source name is told about the limit first.

The clock should start only when the run itself starts. Setting it inside the using block, right before the await, leaves preparation out of the count, which matches what the limit promises. Once the block is left, the token source is disposed and its timer goes with it, so a limit that has not yet expired cannot fire later while a caller pulls further parts of a fetch-mode result. The limit covers the first response only. A run that fails on the limit throws before the caching step, so nothing from it is added to the results cache there.

Take a source named Orders that needs 45 seconds and honours its token. Posting with timeLimit=30 today has no effect: the value is ignored and the answer arrives after 45 seconds. With the limit in place the token fires at 30 seconds and the caller gets "Data source Orders did not finish within the time limit of 30 seconds". With timeLimit=60 the same run completes and returns its result.

Now take timeLimit=0. At present it is ignored as well and the run goes ahead. Afterwards the request fails with "Invalid time limit 0, it must be from 1 to 86400 seconds" and the source is never built. Leaving the parameter out gives null, which skips both the check and CancelAfter, so the token stays as inert as it is now.

Tests should pin down the boundaries: 1 and 86400 accepted, 0 and 86401 refused without the source being touched. A fake source that awaits Task.Delay on the token shows the translated error, and one that throws its own OperationCanceledException with no limit set shows that it still passes through untouched. A last one that ignores the token and finishes late should still deliver its result.

@@ -5,7 +5,9 @@
  * PrepareDataSource, which resolves the source and the optional extender from the service
  * provider, parses the JSON body into args and checks every requested column against the schema.
  * Fetch-mode results are put in the static DataSourceResultsCache, and the caller then pulls
- * further parts through NextPart by fetch ID.
+ * further parts through NextPart by fetch ID. A direct run can be given a time limit in seconds
+ * through the timeLimit query value; the limit covers the run itself, not the preparation before
+ * it or the parts fetched after it.
  */
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.Job;
@@ -35,6 +37,11 @@
         private readonly IJobServerClient JobServerClient;
         private readonly IJwtService JwtService;
 
+        /// <summary>
+        /// Longest time limit, in seconds, that a caller may set on a direct run: one day.
+        /// </summary>
+        private const int MaxTimeLimitSeconds = 24 * 60 * 60;
+
         public DSController(IServiceProvider serviceProvider, IJobServerClient jobServerClient, IJwtService jwtService)
         {
             this.ServiceProvider = serviceProvider;
@@ -73,17 +80,44 @@
             return new QuataVik.EVVOVEX.Core.Models.DS.Schema(schema);
         }
 
+        /// <summary>
+        /// Runs the data source and returns its result. The optional timeLimit is in whole seconds;
+        /// when it passes, the run is asked to stop through its cancellation token, so a source
+        /// that ignores the token still runs to its end and returns its result.
+        /// </summary>
         [HttpPost("{name}")]
-        public async Task<JsonResult> ExecuteAsync(string name, [FromBody] JsonElement request, [FromServices] Resources resources)
-        {
+        public async Task<JsonResult> ExecuteAsync(
+            string name,
+            [FromBody] JsonElement request,
+            [FromServices] Resources resources,
+            [FromQuery] int? timeLimit = null)
+        {
+            // Checked first, so that a bad limit is refused before the data source is built.
+            CheckTimeLimit(timeLimit);
+
             var (dataSource, args, extender) = this.PrepareDataSource(name, request);
 
             IDataSourceResult result;
 
             using (var cts = new CancellationTokenSource())
             {
-                // The token source lives only for the awaited run and is disposed right after it.
-                result = await dataSource.ExecuteAsync(args, cts.Token, resources, extender);
+                // The token source lives only for the awaited run and is disposed right after it,
+                // which also drops a time limit that has not passed yet.
+                if (timeLimit.HasValue)
+                {
+                    cts.CancelAfter(TimeSpan.FromSeconds(timeLimit.Value));
+                }
+
+                try
+                {
+                    result = await dataSource.ExecuteAsync(args, cts.Token, resources, extender);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // Only the time limit cancels this token; any other cancellation inside the
+                    // source passes through unchanged.
+                    throw new RESTException("Data source " + dataSource.Name + " did not finish within the time limit of " + timeLimit + " seconds");
+                }
             }
 
             // Fetch-mode results are cached so that later NextPart calls can return further parts,
@@ -94,6 +128,16 @@
             }
 
             return new JsonResult(result);
+        }
+
+        /// <summary>
+        /// No limit at all is valid and leaves the run unbounded; a given limit has to be from 1
+        /// to MaxTimeLimitSeconds.
+        /// </summary>
+        private static void CheckTimeLimit(int? timeLimit)
+        {
+            if (timeLimit < 1 || timeLimit > MaxTimeLimitSeconds)
+                throw new RESTException("Invalid time limit " + timeLimit + ", it must be from 1 to " + MaxTimeLimitSeconds + " seconds");
         }
 
         [HttpPost("NextPart")]
